Sorting objects by the number in their name costs far more than it should. `Sort` and `SortList` fetch and parse both names again on every comparison, so the string work and garbage grow with the square of the element count. Each name should be read and parsed only once per call in both methods. The resulting order must not change, including how elements with equal numbers end up, and collections of fewer than two elements must still come back without their names being read. If a name cannot be parsed, the same exception should surface, but with the collection left in its given order.

Both methods do their expensive work in the innermost loop. For each pair of `i` and `j`, `Sort` fetches `list[i].name`, strips "(Clone)", takes a substring or trims, and calls `int.Parse`, then repeats all of that for `list[j]`. `SortList` does the same with a trim and a two-character substring. Only after that do they make the one integer comparison that decides the swap.

The cause is that the number is never kept. With n elements there are n(n-1)/2 comparisons and two parses each, so n(n-1) parses. Twenty elements mean 190 comparisons and 380 parses, though there are only twenty distinct numbers to learn. Each parse also brings short-lived strings: Unity's `name` getter hands back a fresh managed string, and the substring or trim usually makes another. When `str` is not empty, `str.ToCharArray()` allocates an array on every call too. I know that the main page sorts its sprites with an empty `str`, which probably happens while UI is being set up, a bad moment for avoidable garbage.

The number depends only on the element's name and on `str`, and neither changes during the call. So I read every number once into an `int[]` that runs parallel to the collection, then let the loops compare integers from that array. The trim characters are also turned into an array once, ahead of the reading loop. Twenty elements then cost twenty parses, and the 190 comparisons that remain are plain integer reads.

The parallel array is only right if it moves together with the elements. When `number2 < name1` holds, the two entries in `numbers` have to be exchanged as well as the two objects. Since `name1` and `number2` already hold both values, I can write them back crosswise without another temporary. If I forgot that, the first swap would leave the numbers describing the wrong objects and later comparisons would be wrong.

The tempting alternative is to hand the key array to a library sort such as `Array.Sort` with keys and items, which would also remove the quadratic comparisons. I decide against it because of ties. The exchange sort has a definite result for equal numbers, and `Array.Sort` makes no promise about them. Take `SortList` with `str` "Lv" and the names "Lv02_a", "Lv02_b", "Lv01_c". Today the first pass swaps positions 0 and 2, the second pass finds 2 and 2 and does nothing, and the result is "Lv01_c", "Lv02_b", "Lv02_a". Even a stable sort would give a different order there. Keeping the same loops and the same strict comparison keeps that result exactly, and the parsing is by far the heavier part of the cost anyway.

A worked case for `Sort` with an empty `str`: "Coin03(Clone)", "Coin01(Clone)", "Coin02(Clone)". The present code makes three comparisons and six parses: 3 against 1 swaps, 1 against 2 does not, 3 against 2 swaps, ending in 1, 2, 3. With the numbers read first, `numbers` starts as 3, 1, 2, becomes 1, 3, 2 after the first swap and 1, 2, 3 after the last one. The same comparisons happen in the same order and the same objects move, but with three parses.

Reading up front could introduce one unwanted difference. With zero or one element the present loops never run their bodies, so a lone object called "Background" comes back without any attempt to parse it. An unconditional reading loop would throw on that name. I therefore return the collection straight away when it holds fewer than two elements, before touching `str` or any name.

Failure on a bad name needs the same care. Today the first pass compares element 0 with 1, 2, 3 and so on, so the first name that cannot be parsed is the one at the lowest index. Reading in index order meets the same name first and raises the same exception from the same kind of call. What does change is the state left behind. With "Coin02", "Coin01", "CoinXY", the present code swaps the first two and then throws a `FormatException` on "XY", leaving a half-sorted array. Afterwards the throw comes before any swap, so the array is still 02, 01, XY. That seems plainly better, and I state it in the comments.

The parsing rules themselves must stay as they are, odd corners included. `Sort` strips "(Clone)" and `SortList` does not. `SortList` takes exactly the first two characters after trimming. An empty `str` in `SortList` still gives `TrimStart` an empty array, which trims leading white space. Because the two rules differ, I keep a reading loop in each method rather than forcing them through one shared routine with switches. The header comment says both names are re-parsed on every comparison, which stops being true, so it has to be rewritten too.

The price is one integer array per call, four bytes per element plus the array header. That is less than what a single pass of name fetching allocates now, so I see no reason to pool or reuse it.

Tests should pin down the tie order from the "Lv" example, the three coin names in ascending order, a single element with a non-numeric name returned without an exception, and an unparsable third name that throws while the collection keeps its given order. Each of the last two is worth checking on both methods, since each has its own loop.

@@ -1,9 +1,10 @@
 /*
  * Sorts Unity objects in place by a number read from each object's name. It uses an exchange sort:
  * each slot is compared with every later element, and the two are swapped whenever the later
- * number is smaller, so the smallest number ends up first. Both names are re-parsed on every
- * comparison. Sort and SortList read the number in different ways, and each returns the same
- * collection it was given.
+ * number is smaller, so the smallest number ends up first. Each name is parsed once, before any
+ * element moves, and the numbers are then swapped along with the elements. A collection of fewer
+ * than two elements is returned without reading a name. Sort and SortList read the number in
+ * different ways, and each returns the same collection it was given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,42 +22,33 @@
         /// "(Clone)" is stripped first. With an empty str, the last two characters are kept, so
         /// "Coin07(Clone)" gives 7. Otherwise, leading characters found in str are trimmed, so str
         /// "Page" turns "Page12" into 12. A name shorter than two characters, or a remainder that
-        /// is not numeric, makes Substring or int.Parse throw.
+        /// is not numeric, makes Substring or int.Parse throw before the array is reordered.
         /// </summary>
         public static T[] Sort<T>(T[] list, string str = "") where T : Object
         {
             T mT = null;
+            if (list.Length < 2)
+            {
+                return list;
+            }
+            char[] trimChars = str.ToCharArray();
+            int[] numbers = new int[list.Length];
+            for (int k = 0; k < list.Length; k++)
+            {
+                string name = list[k].name.Replace("(Clone)", string.Empty);
+                name = str.Length <= 0 ? name.Substring(name.Length - 2) : name.TrimStart(trimChars);
+                numbers[k] = int.Parse(name);
+            }
             for (var i = 0; i < list.Length - 1; i++)
             {
                 for (int j = i + 1; j < list.Length; j++)
                 {
-                    string name = list[i].name;
-                    name = name.Replace("(Clone)", string.Empty);
-                    if (str.Length <= 0)
-                    {
-                        name = name.Substring(name.Length - 2);
-                    }
-                    else
-                    {
-                        name = name.TrimStart(str.ToCharArray());
-                    }
-                    int name1 = int.Parse(name);
-
-                    string name2 = list[j].name;
-                    name2 = name2.Replace("(Clone)", string.Empty);
-
-                    if (str.Length <= 0)
-                    {
-                        name2 = name2.Substring(name2.Length - 2);
-                    }
-                    else
-                    {
-                        name2 = name2.TrimStart(str.ToCharArray());
-                    }
-
-                    int number2 = int.Parse(name2);
+                    int name1 = numbers[i];
+                    int number2 = numbers[j];
                     if (number2 < name1)
                     {
+                        numbers[i] = number2;
+                        numbers[j] = name1;
                         mT = list[i];
                         list[i] = list[j];
                         list[j] = mT;
@@ -74,24 +66,27 @@
         public static List<T> SortList<T>(List<T> list, string str = "") where T : Object
         {
             T mT = null;
+            if (list.Count < 2)
+            {
+                return list;
+            }
+            char[] trimChars = str.ToCharArray();
+            int[] numbers = new int[list.Count];
+            for (int k = 0; k < list.Count; k++)
+            {
+                string name = list[k].name.TrimStart(trimChars);
+                numbers[k] = int.Parse(name.Substring(0, 2));
+            }
             for (var i = 0; i < list.Count - 1; i++)
             {
                 for (int j = i + 1; j < list.Count; j++)
                 {
-                    string name;
-                    T m1 = list[i];
-                    name = m1.name;
-                    name = name.TrimStart(str.ToCharArray());
-                    int name1 = int.Parse(name.Substring(0, 2));
-
-                    string name2;
-                    T m2 = list[j];
-                    name2 = m2.name;
-                    name2 = name2.TrimStart(str.ToCharArray());
-
-                    int number2 = int.Parse(name2.Substring(0, 2));
+                    int name1 = numbers[i];
+                    int number2 = numbers[j];
                     if (number2 < name1)
                     {
+                        numbers[i] = number2;
+                        numbers[j] = name1;
                         mT = list[i];
                         list[i] = list[j];
                         list[j] = mT;
